Every call to SqlHelper runs on a connection of its own, so a page that needs several statements or stored procedures to succeed together has no way to ask for that. When a later one fails, the earlier ones are already saved and the data is left half changed.

Let a page run several non-query and dataset calls as one unit against the database: all of it is kept if the work finishes, none of it if anything throws, and the exception still reaches the page. Existing calls must behave as they do now. Data readers can stay outside this.

The header comment states the present design plainly: one SQL statement or stored procedure per call, each on a new SqlConnection. CreateCommand takes that connection, builds the command with new SqlCommand(cmdText, conn) and opens the connection just before it returns. No transaction is passed anywhere, so each call commits by itself as soon as it succeeds. Two consecutive calls share nothing, not even a connection.

This matters because the pages do write through this class. They call procedures such as InsertFlowPath, UpdateNdPopedom and DelMeeting, and some send their own SQL text. Wherever one user action takes more than one of those calls, which is probably the case on some pages, a failure halfway leaves the first part in place. A page cannot repair that reliably, because its clean-up would be yet another independent call that can fail too.

Take a page that inserts a header row and then a detail row, where the detail row breaks a key constraint. Today the first ExecuteNonQuery returns 1 and its connection closes with the row committed. The second throws a SqlException, and the header row stays without its detail. With both calls inside the new ExecuteInTransaction, the first still returns 1, the second still throws the same SqlException to the page, but the transaction is never committed and the header row is gone as well. If both inserts succeed, Commit runs once after the second and both rows appear together.

The class should own the connection and the transaction instead of handing an open transaction to the page. ExecuteInTransaction opens the connection, begins the transaction, passes it to a delegate and commits when the delegate returns. A page therefore cannot forget the commit or leave the connection open. An ambient TransactionScope is the other obvious route, but the string-based methods open a new connection per call, so that could escalate to a distributed transaction depending on server and framework version. It would also bring in another assembly. One connection with one SqlTransaction avoids both questions.

For failure I rely on disposal instead of a catch block that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it does so quietly if the server has already ended the transaction, for instance after a deadlock. An explicit Rollback at that point can throw and hide the error that actually matters. With using blocks, the exception from the delegate passes through unchanged, and so does one from Commit.

Inside the delegate, the page needs calls that run on the transaction's connection. Overloads of ExecuteNonQuery and ExecuteDataset whose first argument is a SqlTransaction fit the existing shape, and the rest of their argument list is identical. They cannot capture existing calls, since those pass a connection string from AppSettings. They must not open or close the connection, so they dispose only their own command, and the data adapter in the dataset case. Fill leaves a connection open when it finds it open, so the next command can follow straight away.

That is why CreateCommand has to be divided. The part that builds the command and attaches the parameters becomes BuildCommand, which also accepts a transaction, and CreateCommand becomes that step with a null transaction followed by conn.Open(). A null transaction in the SqlCommand constructor means the same as the two-argument constructor used now, so the string-based path keeps its order: build, attach, open. The parameter handling then exists once for both paths. The header and the class summary both speak only of one command on its own connection, so they need to mention the shared case.

I leave ExecuteReader without a transactional form. It hands its open connection to the returned reader, which closes it, and that would pull the connection from under the remaining work. An open reader would also normally block the next command on the same connection, and ExecuteDataset covers reads inside the unit. Two cautions remain. A string-based call made inside the delegate still runs on a separate connection, so it escapes the rollback and may wait on the transaction's own locks; the summary says to use the overloads. Stored procedures that commit or roll back on their own also need checking before a page wraps them.

Tests against a scratch database should pin down four things. Two successful inserts are both present afterwards. A failing second insert leaves no rows and the original SqlException reaches the caller. An exception thrown by the delegate's own code, with no SQL error at all, also rolls back. Finally, an ExecuteDataset inside the delegate sees a row inserted a moment earlier by ExecuteNonQuery on the same transaction, and the same SqlParameter object can serve two successive calls, because the overloads clear it from the command after a successful run.

@@ -3,6 +3,8 @@
  * given connection string. CreateCommand builds the command, attaches the parameters and opens the
  * connection. ExecuteNonQuery and ExecuteDataset then close that connection through their using
  * blocks. ExecuteReader hands the open connection to the returned reader instead.
+ * ExecuteInTransaction is the exception: it opens one connection for several commands, and the
+ * overloads that take its SqlTransaction run on that connection and leave it open.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -10,14 +12,14 @@
 namespace DallaVan.BLL
 {
     /// <summary>
-    /// Runs one command on a connection of its own, for the pages that send their own SQL or call
-    /// stored procedures.
+    /// Runs commands for the pages that send their own SQL or call stored procedures: either one
+    /// command on a connection of its own, or several commands together in one transaction.
     /// </summary>
     public static class SqlHelper
     {
-        private static SqlCommand CreateCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
+        private static SqlCommand BuildCommand(SqlConnection conn, SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand(cmdText, conn);
+            SqlCommand cmd = new SqlCommand(cmdText, conn, tran);
             cmd.CommandType = cmdType;
             if (commandParameters != null)
             {
@@ -32,10 +34,35 @@
                     cmd.Parameters.Add(p);
                 }
             }
+            return cmd;
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = BuildCommand(conn, null, cmdType, cmdText, commandParameters);
             // The connection is opened here, so every caller gets a command that is ready to run
             // and must close the connection itself.
             conn.Open();
             return cmd;
+        }
+
+        /// <summary>
+        /// Runs work in one transaction and commits it when work returns. Only the calls that are
+        /// given the SqlTransaction take part in it.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, System.Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    // An exception in work skips the commit, and disposing the uncommitted
+                    // transaction rolls it back.
+                    tran.Commit();
+                }
+            }
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -51,10 +78,34 @@
             }
         }
 
+        /// <summary>Runs on the transaction's connection and leaves it open.</summary>
+        public static int ExecuteNonQuery(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand cmd = BuildCommand(tran.Connection, tran, cmdType, cmdText, commandParameters))
+            {
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand cmd = CreateCommand(conn, cmdType, cmdText, commandParameters))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                cmd.Parameters.Clear();
+                return ds;
+            }
+        }
+
+        /// <summary>Runs on the transaction's connection and leaves it open.</summary>
+        public static DataSet ExecuteDataset(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand cmd = BuildCommand(tran.Connection, tran, cmdType, cmdText, commandParameters))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
